Adding a rule and deleting a rule each spell out the same load, save, mark-as-changed and redraw sequence, and deletion phrases its match as a negated condition. Have that sequence live in one place, so the two actions cannot drift apart, without altering which rules are stored.

AddRule and Delete are the same operation with a different middle. Each loads the stored rules, alters the list, calls _settings.Save, sets _changed and calls Refresh. Only the alteration differs, yet every step is written out twice. Forgetting _changed in one of them would be easy and quiet: the gallery window awaits ShowAsync and keeps its result in a local called changed, so it would be told that nothing happened.

I want one private method, UpdateRules, that takes the alteration as an Action over a List of AutoTagRule and owns the rest. A smaller helper covering only the save, the flag and the redraw would leave the loading duplicated, and the steps are only correct as a whole. With a mutable list in hand, Delete can use RemoveAll and state what goes, where today its Where clause states what stays through two inequalities joined by "or". The equivalent positive test is both strings equal, joined by "and".

Take stored rules "Docs" to "work", "docs" to "work" and "Docs" to "work" again. Deleting the first keeps only the lower-case one today, because its WhenTextContains differs, and RemoveAll with the equality test leaves that same single rule. Adding "invoice" with "bills" still appends one entry at the end, and adding it twice still stores it twice.

One ordering detail moves: AddRule empties its two boxes before Refresh today and will do so after it. Both orders come after the save, so a save that throws still leaves the typed text in place and the comment there stays true. Refresh probably never reads the boxes, which is worth checking. The summary on _changed names AddRule and Delete as its setters, so it has to name UpdateRules instead. A test should pin that deletion removes all exact duplicates but spares a case variant, that the order of the remaining rules holds, and that either action makes the dialog report a change.

@@ -48,7 +48,7 @@
     private readonly TextBox _whenBox;
     private readonly TextBox _tagBox;
     /// <summary>
-    /// Set by AddRule, Delete and UndoAsync after they save or undo, and never reset, so it stays
+    /// Set by UpdateRules and UndoAsync after they save or undo, and never reset, so it stays
     /// true once anything has happened during this showing.
     /// </summary>
     private bool _changed;
@@ -153,15 +153,11 @@
             return;
 
         // Duplicates are not checked. Adding the same pair twice stores two identical rules.
-        var rules = _settings.Load().ToList();
-        rules.Add(new AutoTagRule { WhenTextContains = when, ApplyTag = tag });
-        _settings.Save(rules);
+        UpdateRules(rules => rules.Add(new AutoTagRule { WhenTextContains = when, ApplyTag = tag }));
 
         // The fields are cleared only after a successful save, so rejected input stays in place.
         _whenBox.Text = string.Empty;
         _tagBox.Text = string.Empty;
-        _changed = true;
-        Refresh();
     }
 
     private void Delete(AutoTagRule rule)
@@ -169,9 +165,16 @@
         // Rules are matched by both string values, not by object identity, using ordinal
         // comparison. Every stored rule equal to this one is removed: two identical rules both go,
         // while "Docs" and "docs" count as different.
-        var rules = _settings.Load()
-            .Where(r => r.WhenTextContains != rule.WhenTextContains || r.ApplyTag != rule.ApplyTag)
-            .ToList();
+        UpdateRules(rules => rules.RemoveAll(r => r.WhenTextContains == rule.WhenTextContains && r.ApplyTag == rule.ApplyTag));
+    }
+
+    /// <summary>
+    /// Loads the stored rules, applies the edit to them, saves them back and redraws the dialog.
+    /// </summary>
+    private void UpdateRules(Action<List<AutoTagRule>> edit)
+    {
+        var rules = _settings.Load().ToList();
+        edit(rules);
         _settings.Save(rules);
         _changed = true;
         Refresh();
